A ride pet recovers health and energy at the same speed whether it is well fed, nearly out of food or starving, so hunger has no influence on recovery. While it starves, health regeneration even works against the starvation damage. We want designers to be able to slow or stop health and energy recovery separately, both when hunger is low and when it is empty, and to choose what share of the total counts as low. Other code should be able to read the pet's current hunger stage. Until someone tunes these settings, recovery must behave exactly as it does today.

Health and energy each recover on their own timer. In HpResLogic the only gate is that mHp is above zero and below mTotalHp; in EneResLogic it is only that mEne is below mTotalEne. Past those gates the timer grows by the full Time.deltaTime, and neither condition looks at mHun. Hunger is tracked and readable through pHun and pTotalHun, yet it does nothing to recovery at any level.

That is most awkward at the bottom of the scale. The file's own summary says that once hunger is empty, health is drained through SEHRidePet.Die. Regeneration keeps its normal pace during that phase, so the two pull against each other, and how deadly starvation is depends on how the configured numbers happen to balance. At the other end, a pet with one point of hunger left recovers as fast as a full one, so the player has little reason to feed it before the bar is empty.

I want hunger to act on the speed of recovery rather than on its amount. The amounts go through PlusHp and PlusEne as whole numbers, at least for energy, where the configured value is cast to int. Scaling a small integer is coarse: half of 1 truncates to 0, which turns slower into never. Multiplying the time that goes into the timer has no such problem, because the timers are floats. A rate of 0.5 doubles the wait and each tick still gives its full configured amount.

A simpler option is one switch that stops regeneration while hunger is empty. It would settle the contest with starvation damage, but it would leave the low range flat and could not treat health and energy differently. Designers probably want energy to stay more forgiving, since SEHRidePet asks IsEnoughEne before attacking, running and roaring, and a pet without energy can do none of these. So I use four rates, health and energy for each of the low and empty stages, plus the share of the total that counts as low.

The stage itself becomes a public read-only property, pHunStage, computed from mHun and mTotalHun on each read. Storing it would mean updating it wherever hunger changes, and one missed place would leave a stale stage. Computing it takes two comparisons. It also gives interface code a single definition of low hunger instead of a second threshold that could drift from this one.

The bounds need care. Empty is tested first, as mHun at or below zero. Low is then mHun at or below mTotalHun times mLowHunRatio, so the threshold value itself counts as low. With a share of 0 the low stage never occurs, because any hunger above zero is above the threshold. With a share of 1 a full pet is already low, which is an odd setting but does exactly what it says. Before the totals are loaded both numbers are 0 and the stage reads as empty, which is harmless while the rates are neutral.

Take a hunger total of 100, hunger at 30 and a health recovery time of 2 seconds. Today the timer reaches 2 after about two seconds, just as it would at hunger 100. With the share at its default of 0.3 and the low health rate set to 0.5, hunger 30 is low, a frame of 0.05 seconds adds 0.025, and the tick arrives after about four seconds. At hunger 31 the rate is 1 again and the tick arrives after two.

Now take hunger at 0 with the empty health rate set to 0. Today the timer still gains 0.05 on such a frame and health keeps ticking up. With the new rate nothing is added and health does not regenerate at all. I return before the timer comparison instead of relying on a product of zero: if the configured recovery time were 0, a timer standing at 0 would still satisfy the comparison and heal the pet on every frame. The early return makes a rate of 0 mean stopped for any configured time.

When recovery is stopped, the time already accumulated stays in the timer. If the pet had gathered 1.5 of 2 seconds and is then fed, it needs only the remaining 0.5 at full speed. I prefer this to clearing the timer, because clearing would punish a pet whose hunger hovers around the threshold. Feeding needs no extra work: PlshHun raises mHun, and the next time recovery runs it reads the new stage. SEHRidePet feeds the pet with PlshHun(10), so on a total of 100 one feeding from empty leads to low, not straight to normal.

All four rates default to 1, and that protects current behaviour. Multiplying Time.deltaTime by 1 leaves it unchanged, so the timers fill as they do now and callers of PlusHp, IsEnoughEne and the rest see the same results. The threshold can default to 0.3 without risk, since it has no effect on recovery until a rate moves away from 1. The fields are private and serialized, so they can be set per prefab in the inspector without widening the public surface beyond the stage. Existing prefabs should pick up the initial values, as Unity normally does for newly added fields.

The values are limited to the range 0 to 1 in the inspector. I leave out anything above 1, because hunger that speeds up recovery is a different feature. The health flash that the comment in HpResLogic ties to each tick simply comes less often when ticks do, which fits, as it marks a real gain. The opening summary and the comment on PlshHun should both mention the new link between hunger and recovery.

A test should first pin the defaults: with untouched settings a pet at empty hunger recovers health and energy on the same schedule as a full one. It should then check the stage at 31, 30, 1 and 0 of 100, giving normal, low, low and empty. Finally, with a rate of 0 at empty hunger, neither health nor energy should rise through regeneration, and energy should start again after feeding. The existing fight test, which expects a mount to have regained 5 energy after spending 30, should be unaffected.

@@ -3,7 +3,9 @@
  * enable and on reset; health and hunger also refill on level-up events from SEHComponent. Each
  * frame, while the pet is in its action state and SEHComponent has started, health and energy
  * regenerate and hunger drains on their own timers. Once hunger is empty, health is drained
- * through SEHRidePet.Die instead. InitInfo must be called before Update does anything.
+ * through SEHRidePet.Die instead. Low or empty hunger can also slow or stop the recovery of
+ * health and energy; the rates are set in the inspector and have no effect by default.
+ * InitInfo must be called before Update does anything.
  */
 using UnityEngine;
 
@@ -29,6 +31,40 @@
     private float mHunCostTimer;
     public int pHun { get { return mHun; } }
     public int pTotalHun { get { return mTotalHun; } }
+
+    //饥饿度对恢复的影响
+    // Each rate multiplies the speed of a recovery timer: 1 keeps the configured time, 0.5 doubles
+    // it and 0 stops the recovery. With every rate at 1, hunger does not affect recovery.
+    [SerializeField, Range (0f, 1f)]
+    [Tooltip ("Hunger at or below this share of the total counts as low.")]
+    private float mLowHunRatio = 0.3f;
+    [SerializeField, Range (0f, 1f)]
+    [Tooltip ("Health recovery speed while hunger is low.")]
+    private float mLowHunHpRate = 1f;
+    [SerializeField, Range (0f, 1f)]
+    [Tooltip ("Energy recovery speed while hunger is low.")]
+    private float mLowHunEneRate = 1f;
+    [SerializeField, Range (0f, 1f)]
+    [Tooltip ("Health recovery speed while hunger is empty.")]
+    private float mEmptyHunHpRate = 1f;
+    [SerializeField, Range (0f, 1f)]
+    [Tooltip ("Energy recovery speed while hunger is empty.")]
+    private float mEmptyHunEneRate = 1f;
+
+    public enum EHunStage { Normal, Low, Empty }
+    /// <summary>
+    /// Computed from the current hunger on every read. The threshold itself counts as low; for
+    /// example, 30 of 100 is low at a ratio of 0.3 and 31 is normal.
+    /// </summary>
+    public EHunStage pHunStage {
+        get {
+            if (mHun <= 0)
+                return EHunStage.Empty;
+            if (mHun <= mTotalHun * mLowHunRatio)
+                return EHunStage.Low;
+            return EHunStage.Normal;
+        }
+    }
 
     //引用组件
     private SEHRidePet mSEH;
@@ -58,7 +94,11 @@
         // Health only regenerates while it is above zero, so a pet at zero health is not revived
         // by regeneration. Each tick also runs the main panel's health flash.
         if (mHp > 0 && mHp < mTotalHp) {
-            mHpResTimer += Time.deltaTime;
+            // A rate of zero leaves the timer where it is, so recovery resumes from there.
+            float rate = GetHunResRate (mLowHunHpRate, mEmptyHunHpRate);
+            if (rate <= 0f)
+                return;
+            mHpResTimer += Time.deltaTime * rate;
             if (mHpResTimer >= SingletonNoMono<SEHDataLibLogic>.Instance.GetRideHpResTime ()) {
                 mHpResTimer = 0f;
                 PlusHp (SingletonNoMono<SEHDataLibLogic>.Instance.GetRideHpRes ());
@@ -72,7 +112,11 @@
 
     private void EneResLogic() {
         if (mEne < mTotalEne) {
-            mEneResTimer += Time.deltaTime;
+            // Hunger acts on energy in the same way as on health, but with its own rates.
+            float rate = GetHunResRate (mLowHunEneRate, mEmptyHunEneRate);
+            if (rate <= 0f)
+                return;
+            mEneResTimer += Time.deltaTime * rate;
             // The timer is set back to zero rather than reduced by the period, so leftover frame
             // time is dropped. For example, a 2 s period reached at 2.05 s loses 0.05 s.
             if (mEneResTimer >= SingletonNoMono<SEHDataLibLogic>.Instance.GetRideEnergyTime ()) {
@@ -102,6 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the recovery rate that applies to the current hunger stage. A pet with normal hunger
+    /// always recovers at the configured speed.
+    /// </summary>
+    private float GetHunResRate(float lowRate, float emptyRate) {
+        switch (pHunStage) {
+        case EHunStage.Empty:
+            return emptyRate;
+        case EHunStage.Low:
+            return lowRate;
+        default:
+            return 1f;
+        }
+    }
+
     private enum EClearInfoData { All, A0_Hp, A1_Ene, A2_Hun }
     private void ClearInfoData(EClearInfoData type) {
         switch (type) {
@@ -190,7 +249,8 @@
     }
 
     /// <summary>
-    /// Clamped to the hunger total in the same way PlusHp clamps health.
+    /// Clamped to the hunger total in the same way PlusHp clamps health. If this lifts the pet out
+    /// of a hunger stage, recovery uses the rate of the new stage the next time it runs.
     /// </summary>
     public void PlshHun(int value) {
         mHun += Mathf.Abs (value);
